The badge code spells out its three seen-token prefixes ("f:", "p:", "k:") as bare literals in several independent places. These places are the set rebuild, the seeding pass, the lore test, the three mark helpers and the admin forget, which also repeats the "food"/"piece"/"recipe" names. Each place restates the same mapping by hand. A typo or a fourth kind added in one place but not the others would leave badges, forgetting and the lore filter quietly disagreeing.

I want one definition of each prefix, its forget name and its set, used everywhere. Observable behaviour stays exactly as it is.

The file stores three kinds of badge state as tokens in Seen. Food eaten is "f:" plus a name, pieces placed are "p:" plus a prefab name, and recipes crafted are "k:" plus the item prefab name. Anything without one of those prefixes is a lore mark. That rule is written out many times. Sync tests each token with three chained StartsWith calls and hard-codes Substring(2) and a minimum length of 3. SeedOnce builds "k:", "f:" and "p:" tokens by string concatenation. IsLore negates three StartsWith calls. MarkEaten, MarkPlaced and MarkCrafted each pass their own literal. Forget pairs "food", "piece" and "recipe" with the same three literals in one long boolean.

None of this is wrong today, because every copy happens to agree. The weakness is that nothing makes them agree. If the prefix for one kind changed in MarkPlaced but not in Sync, placed pieces would be stored under a token Sync never reads back, and the badge would never clear. IsLore would then call the new token lore, so an unrelated lore listing would start showing piece marks. A new kind would need touching five spots, and missing one of them is easy. The two-character length is also implicit: Sync's "Length < 3" and "Substring(2)" only hold because every prefix is exactly two characters.

I want the mapping to exist once. A token kind has three facts: its prefix, the word Forget accepts for it, and the set Sync fills. So I make a small private TokenKind class holding those three as readonly fields, plus a static array of three rows: food with "f:" and Eaten, piece with "p:" and Placed, recipe with "k:" and Crafted. Next to it go two lookups. One finds the kind whose prefix a token starts with, and returns null for a null, empty or lore token. The other finds the kind by its forget name. The prefixes also become named private constants, because SeedOnce and the Mark helpers concatenate a specific prefix rather than searching the table. Constants keep those call sites readable and tie them to the same values the table uses.

I considered a simpler route: just add three constants and leave the control flow alone. That removes the literal duplication but keeps the parallel if-chains in Sync, IsLore and Forget. Those chains are where a fourth kind would most likely be forgotten. A dictionary keyed by prefix was another option, but lookup by prefix needs a StartsWith scan anyway, since the name after the prefix varies. An array of three rows walked in order is the honest shape. It also preserves the current first-match order of food, then piece, then recipe, although no token can start with two of these prefixes at once.

Static initialisation order matters here. C# runs static field initialisers in textual order, and the table captures references to Eaten, Placed and Crafted. If the table were declared above those sets, it would capture nulls and Sync would throw on its first Clear. So the constants, the class and the table go directly after the Crafted declaration, with a comment saying why. The constants themselves are compile-time values, so their position does not matter.

Sync becomes a loop that clears every kind's set, followed by a per-token lookup. When a token matches a kind and is longer than that kind's prefix, the remainder goes into that kind's set. The length test is now written against the prefix length rather than the literal 3. With two-character prefixes that is the same condition: "Length <= 2" after a match is exactly the tokens the old "Length < 3" dropped among matching ones. Tokens of length 2 or less that match no prefix were skipped before and still are, because they have no kind. I name the loop variable in the clearing loop differently from the per-token local, though the two loops' scopes would not collide.

Take the token "p:piece_workbench". Today the length check passes, the first StartsWith fails, the second matches, and Placed receives "piece_workbench". Under the new lines, the lookup returns the piece row, 17 is greater than 2, and Placed receives Substring(2), the same "piece_workbench". The bare token "f:" is dropped by the length test today. Under the new lines the lookup returns the food row, 2 is not greater than 2, and it is skipped again. A token such as "x:ruin" passes the length test today but matches nothing, so no set changes. Under the new lines the lookup returns null and it is skipped.

IsLore keeps its explicit empty check and becomes "not empty and no kind". For "k:Bread" both versions give false, for "x:ruin" both give true, and for "" and null both give false. MarkEaten, MarkPlaced and MarkCrafted call MarkToken with the named constants, so the tokens they write are byte-for-byte what they write now. That matters because those tokens are stored on the character and must match what existing saves hold. SeedOnce changes only in the same way: "k:" becomes PrefixRecipe, "f:" becomes PrefixFood and "p:" becomes PrefixPiece. The seeded token strings do not change, and the KeySeeded custom-data key is untouched.

Forget is the spot where the word-to-prefix pairing lives, so it benefits most. I compute once, before the loop, whether the request means everything (null or "all"). If not, I look up the named kind. Each token is then dropped when everything was asked for, or when a kind was found and the token starts with its prefix. An unknown word finds no kind, so nothing is dropped, which matches the current result where all three named comparisons fail. For Forget("piece") with tokens "p:a", "f:b" and "x:c", only "p:a" goes, both before and after. For Forget("pieces"), nothing goes in either version, "any" stays false, and RefreshLists still runs after the loop because I leave that line where it is.

I also keep the copy of the token list that Forget walks, since Seen.Forget removes from the underlying collection during the loop. The "Null and all drop every token, lore marks included" comment stays true, and I keep it next to the new condition.

Callers outside the file use IsLore, MarkEaten, MarkPlaced, MarkCrafted, FoodNew, PieceNew, RecipeNew, On and Cfg. All of those keep their names, signatures and results. The automation commands filter tokens through IsLore and mark through the Mark helpers. The settings screen binds Cfg. All of them should be unaffected. The new class, table, constants and lookups are private, so nothing outside the file can come to depend on them.

Tests should pin the behaviour that the refactor must not move. IsLore should return false for one token of each prefix and true for an unprefixed token and for a token like "fx". Marking each kind through the test commands and reading FoodNew, PieceNew and RecipeNew back should show the badge clearing. A bare "f:" token should leave Eaten empty. Forget should drop exactly its own kind for "food", "piece" and "recipe", drop everything for "all" and for null, and drop nothing for an unknown word. A seeded established character should store the same token strings as before.

Finally, I check the comments I touch. The Sync comment about a two-character prefix now speaks of "its prefix", since the code reads the prefix length rather than assuming two. The header and the Placed summary still describe two-character prefixes, which remains true of all three rows, so they can stay as they are.

@@ -69,6 +69,59 @@
         /// </summary>
         private static readonly HashSet<string> Placed = new HashSet<string>();
         private static readonly HashSet<string> Crafted = new HashSet<string>();
+
+        /// <summary>
+        /// The three badge token prefixes; a seen token with none of them is a lore mark.
+        /// </summary>
+        private const string PrefixFood = "f:";
+        private const string PrefixPiece = "p:";
+        private const string PrefixRecipe = "k:";
+
+        /// <summary>
+        /// One row per badge kind of seen token: its prefix, the name Forget takes for it, and the
+        /// set Sync fills with token names once the prefix is removed.
+        /// </summary>
+        private sealed class TokenKind
+        {
+            public readonly string Prefix;
+            public readonly string Name;
+            public readonly HashSet<string> Set;
+
+            public TokenKind(string prefix, string name, HashSet<string> set)
+            {
+                Prefix = prefix;
+                Name = name;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Declared after the sets, since static fields initialise in order and each row keeps a
+        /// reference to its set.
+        /// </summary>
+        private static readonly TokenKind[] TokenKinds =
+        {
+            new TokenKind(PrefixFood, "food", Eaten),
+            new TokenKind(PrefixPiece, "piece", Placed),
+            new TokenKind(PrefixRecipe, "recipe", Crafted),
+        };
+
+        /// <summary>The kind whose prefix the token starts with; null for a lore mark or an empty token.</summary>
+        private static TokenKind KindOfToken(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return null;
+            foreach (TokenKind k in TokenKinds)
+                if (token.StartsWith(k.Prefix, StringComparison.Ordinal)) return k;
+            return null;
+        }
+
+        /// <summary>The kind Forget calls "food", "piece" or "recipe"; null for any other name.</summary>
+        private static TokenKind KindNamed(string name)
+        {
+            foreach (TokenKind k in TokenKinds)
+                if (k.Name == name) return k;
+            return null;
+        }
         /// <summary>
         /// The player and Seen.Version the sets were last filled from; -1 makes the first Sync fill
         /// them.
@@ -97,19 +150,16 @@
                 SeedOnce(p);
 
             if (p == _for && _version == Seen.Version) return;
-            Eaten.Clear();
-            Placed.Clear();
-            Crafted.Clear();
+            foreach (TokenKind kind in TokenKinds) kind.Set.Clear();
             _for = p;
             if (p != null)
                 foreach (string t in Seen.Tokens(p))
                 {
-                    // A token needs its two-character prefix plus at least one character; "f:"
-                    // alone is skipped, as are tokens with any other prefix.
-                    if (t.Length < 3) continue;
-                    if (t.StartsWith("f:", StringComparison.Ordinal)) Eaten.Add(t.Substring(2));
-                    else if (t.StartsWith("p:", StringComparison.Ordinal)) Placed.Add(t.Substring(2));
-                    else if (t.StartsWith("k:", StringComparison.Ordinal)) Crafted.Add(t.Substring(2));
+                    // A token needs its prefix plus at least one character; "f:" alone is skipped,
+                    // as are tokens with any other prefix.
+                    TokenKind k = KindOfToken(t);
+                    if (k == null || t.Length <= k.Prefix.Length) continue;
+                    k.Set.Add(t.Substring(k.Prefix.Length));
                 }
             _version = Seen.Version;
         }
@@ -153,10 +203,10 @@
                     // Only recipes whose item shared name is known count; the token uses the item
                     // prefab name, the key RecipeNew looks up.
                     if (known == null || !known.Contains(r.m_item.m_itemData.m_shared.m_name)) continue;
-                    if (Seen.Mark(p, "k:" + r.m_item.name)) marked++;
+                    if (Seen.Mark(p, PrefixRecipe + r.m_item.name)) marked++;
                     // A known food recipe also counts its food as eaten, under the item's prefab
                     // name.
-                    if (IsFood(r.m_item.m_itemData) && Seen.Mark(p, "f:" + r.m_item.name)) marked++;
+                    if (IsFood(r.m_item.m_itemData) && Seen.Mark(p, PrefixFood + r.m_item.name)) marked++;
                 }
                 // Pieces come from every scene prefab with a Piece component, matched by the
                 // piece's m_name against the known set, and marked by prefab name.
@@ -164,7 +214,7 @@
                 {
                     Piece piece = go == null ? null : go.GetComponent<Piece>();
                     if (piece == null || known == null || !known.Contains(piece.m_name)) continue;
-                    if (Seen.Mark(p, "p:" + piece.name)) marked++;
+                    if (Seen.Mark(p, PrefixPiece + piece.name)) marked++;
                 }
             }
 
@@ -291,12 +341,11 @@
         }
 
         /// <summary>A seen mark of discovery (lore), not one of the badges' own food, piece and recipe marks.</summary>
-        public static bool IsLore(string token) => !string.IsNullOrEmpty(token) && !token.StartsWith("f:", StringComparison.Ordinal)
-            && !token.StartsWith("p:", StringComparison.Ordinal) && !token.StartsWith("k:", StringComparison.Ordinal);
-
-        public static bool MarkEaten(string prefab) { return MarkToken("f:", prefab); }
-        public static bool MarkPlaced(string prefab) { return MarkToken("p:", prefab); }
-        public static bool MarkCrafted(string prefab) { return MarkToken("k:", prefab); }
+        public static bool IsLore(string token) => !string.IsNullOrEmpty(token) && KindOfToken(token) == null;
+
+        public static bool MarkEaten(string prefab) { return MarkToken(PrefixFood, prefab); }
+        public static bool MarkPlaced(string prefab) { return MarkToken(PrefixPiece, prefab); }
+        public static bool MarkCrafted(string prefab) { return MarkToken(PrefixRecipe, prefab); }
 
         /// <summary>Placing a piece marks it placed.</summary>
         [HarmonyPatch(typeof(Player), "PlacePiece")]
@@ -574,16 +623,15 @@
             Player p = Player.m_localPlayer;
             if (p == null) return false;
             bool any = false;
+            // Null and "all" drop every token, lore marks included; an unknown kind finds no row
+            // and drops nothing.
+            bool every = kind == null || kind == "all";
+            TokenKind only = every ? null : KindNamed(kind);
             // Walks a copy of the tokens, so removals during the loop do not disturb the
             // enumeration.
             foreach (string t in new List<string>(Seen.Tokens(p)))
             {
-                // Null and "all" drop every token, lore marks included; an unknown kind drops
-                // nothing.
-                bool drop = kind == null || kind == "all"
-                    || (kind == "food" && t.StartsWith("f:", StringComparison.Ordinal))
-                    || (kind == "piece" && t.StartsWith("p:", StringComparison.Ordinal))
-                    || (kind == "recipe" && t.StartsWith("k:", StringComparison.Ordinal));
+                bool drop = every || (only != null && t.StartsWith(only.Prefix, StringComparison.Ordinal));
                 if (drop) any |= Seen.Forget(p, t);
             }
             // The list is refreshed even when nothing was forgotten.
